The store assignment form only acts on the single focused row. Giving an employee a dozen stores, or taking a dozen away, means a dozen clicks, each refreshing both grids. Both grids should allow several rows to be selected. Assign should then assign every selected store, and Remove should deactivate every selected assignment, in one click. When nothing is selected, the focused row should still be used as it is today. A store that fails should not stop the rest of the batch. Reassigning a previously removed store must still reuse its inactive assignment rather than create a duplicate.

Today both button handlers pick one row. buttonAssign_Click reads mInvGroupGV.FocusedRowHandle and maps it through GetDataSourceRowIndex to an index in mInvGroup. It then looks for an existing assignment with FindAssignStore: it reactivates one if found and creates one otherwise, then calls FilterStores. buttonRemove_Click does the same against mEmpAssignStoreGV and mEmpAssignStore and sets Inactive to true. Nothing in the form turns on multi-selection on either grid, so the user has no way to express "these five stores". The form's whole job is moving stores between the two lists, and that one-at-a-time shape is the main friction in using it.

I want the grids to allow multiple selection and the handlers to loop over the selection. The natural place to switch multi-select on is ConfigureBindingSources, which already wires both grids to their lists before LoadData and FilterStores run. Setting OptionsSelection.MultiSelect on mInvGroupGV and mEmpAssignStoreGV there keeps all grid setup in one spot. The ordering comment in the Load handler stays true.

Reading the selection is the same problem for both grids, so I factor it into one helper that takes a ColumnView and the length of the list it is bound to. It returns data-source indexes. GetSelectedRows gives row handles, and when it is null or empty I fall back to the focused handle, which keeps the single-row behaviour. Negative handles are skipped. That covers group rows and the invalid handle a grid reports when nothing is focused. Indexes outside the list are skipped too, and duplicates are dropped. Using ColumnView rather than guessing the concrete view class needs one new using for DevExpress.XtraGrid.Views.Base. ColumnView is the base that carries GetSelectedRows, FocusedRowHandle and GetDataSourceRowIndex, so it fits whatever grid view the designer created. Two thin wrappers turn the indexes into InvGroup and EmployeeAssignStore lists.

Both handlers collect the whole batch before touching anything. The entities are gathered into a plain List first, and only then are they reactivated, created or deactivated. FilterStores runs once at the end. I could call FilterStores inside the loop, but it calls ReplaceRange on mEmpAssignStore and mInvGroup and re-sorts them. The next row handle would then point at a different entity, and both grids would redraw once per store for nothing.

The existing handlers are wrapped in an empty catch. The old comment says the lists "stay unchanged" on failure, which was already only loosely true: a Create that succeeded before a later throw would sit in the full list without FilterStores being called. For a batch I wrap each store in its own empty catch, in the same spirit as the removal loop inside FilterStores, where one bad assignment does not stop the rest. The outer try/catch stays around the whole handler, so a failure while reading the grids is still swallowed as before. I rewrite the comment so it says this.

The reuse rule matters most. FindAssignStore searches mEmpAssignStore_All, inactive rows included, so a store removed earlier is reactivated instead of getting a second EmployeeAssignStore. In a batch this still holds per store. A store created earlier in the same loop cannot be hit twice, because each InvGroup in the batch is distinct after de-duplication by index. The Cancel handler's logic of removing Added rows and rejecting Modified ones works unchanged on whatever the batch produced, because it walks mEmpAssignStore_All.

After FilterStores I clear the selection on both grids. ReplaceRange rebuilds the bound lists, and a selection left on row handles would probably end up marking whatever stores now sit at those positions. A second click on Assign could then move stores the user never picked. Clearing both selections makes each click start from a clean state. I put that next to FilterStores in a small helper, so Assign and Remove finish the same way. FilterStores itself stays as it is, because the Load handler calls it too and there is no selection to clear at that point.

Take stores A, B and C, with none assigned, so the lower grid shows A, B and C. The user selects A and C, and the focus ends on C. Today Assign reads only the focused handle, so one assignment to C is created. The assigned grid shows C and the other grid shows A and B. With the change, GetSelectedRows returns the handles of A and C. Both are looked up, FindAssignStore returns null for each, and two assignments are created and added to the full list. After one FilterStores the assigned grid shows A and C and the other grid shows B.

A second example covers reuse. The employee has an active assignment to A and an inactive one to B, so the unassigned grid shows B and C. The user selects both and presses Assign. For B, FindAssignStore finds the inactive row and sets Inactive to false. For C, it finds nothing and a new assignment is created. The full list grows by one row, not two, and both stores appear in the assigned grid. If the user cancels, C's row is Added and is taken out of the manager, and B's row is Modified and gets its original values back, so B is inactive again.

Remove follows the same path. Selecting three rows in the assigned grid sets Inactive on all three, and one FilterStores moves them back to the other grid. The soft-removal comment still holds and stays next to the line that sets Inactive.

Now the edge cases. With nothing selected and nothing focused, the helper returns an empty list and the handler returns early. Today the same situation indexes the list at a negative position, throws and is swallowed, so the outcome is the same. If grouping is turned on in a grid, selected group rows have negative handles and are ignored rather than crashing the batch. If the user selects every row in the unassigned grid, each store gets exactly one assignment. Since GetSelectedRows probably includes the focused row in multi-select mode, the fallback only matters when the selection has been explicitly cleared.

Callers are unaffected. The constructor, the MainFormTrigger event and the Close and Cancel handlers keep their signatures and behaviour. The only visible differences are that both grids accept multiple selection, that the buttons act on all selected rows, and that one failing store is now skipped instead of aborting the click. I also update the header comment, because its description of Assign and Remove as single-row, list-only operations would otherwise be incomplete.

A test should assign a mixed selection, one store with an inactive row and one with none. It should check that the full list grows by exactly one and that both stores land in the assigned list. A second test should remove several active rows and check that all of them become inactive and reappear in the other list. A third should make Create fail for one store and check that the other stores in the batch are still assigned and the lists are refreshed. A last check should confirm that pressing Assign with an empty selection and no focused row changes nothing.

@@ -2,8 +2,10 @@
  * Edits which stores (InvGroups) an employee is assigned to, using two grids: active assignments
  * and the stores not yet assigned. Load builds an empty list pair for each grid, fetches every
  * assignment for the employee and every store, and derives both visible lists in FilterStores.
- * Assign and Remove change only the full assignment list in memory and then call FilterStores
- * again. Removal sets Inactive instead of deleting, so an assignment can be turned back on. Close
+ * Both grids allow several rows to be selected. Assign and Remove act on every selected row (or
+ * the focused row when nothing is selected), change only the full assignment list in memory and
+ * then call FilterStores once. Removal sets Inactive instead of deleting, so an assignment can be
+ * turned back on. Close
  * marks the employee modified. Cancel removes newly added assignments from the manager and rejects
  * changes to the others. Nothing in this form saves.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using Model;
 using IdeaBlade.Persistence;
 using WindowsApplication2.Helper_Classes;
@@ -96,6 +99,11 @@
             mInvGroup_All = new EntityList<InvGroup>();
             mInvGroup = new EntityList<InvGroup>();
             mInvGroupBS.DataSource = mInvGroup;
+
+            // Both grids allow several rows to be selected, so Assign and Remove can move a
+            // batch of stores in one click.
+            mInvGroupGV.OptionsSelection.MultiSelect = true;
+            mEmpAssignStoreGV.OptionsSelection.MultiSelect = true;
         }
 
         private void LoadData()
@@ -155,6 +163,64 @@
             EmployeeAssignStore xAssign = mEmpAssignStore_All.Find(pPred);
             return xAssign;
         }
+
+        /// <summary>
+        /// Maps the selected rows of a grid back to indexes in the list it is bound to, so a sorted
+        /// grid still picks the right entries. When no row is selected the focused row is used.
+        /// Group rows, invalid handles and indexes outside the list are skipped.
+        /// </summary>
+        private List<int> GetSelectedDataSourceIndexes(ColumnView pView, int pCount)
+        {
+            List<int> xIndexes = new List<int>();
+            int[] xHandles = pView.GetSelectedRows();
+
+            if (xHandles == null || xHandles.Length == 0)
+                xHandles = new int[] { pView.FocusedRowHandle };
+
+            foreach (int xHandle in xHandles)
+            {
+                if (xHandle < 0) continue;
+
+                int xIndex = pView.GetDataSourceRowIndex(xHandle);
+                if (xIndex < 0 || xIndex >= pCount) continue;
+
+                if (!xIndexes.Contains(xIndex)) xIndexes.Add(xIndex);
+            }
+
+            return xIndexes;
+        }
+
+        private List<InvGroup> GetSelectedInvGroups()
+        {
+            List<InvGroup> xGroups = new List<InvGroup>();
+
+            foreach (int xIndex in GetSelectedDataSourceIndexes(mInvGroupGV, mInvGroup.Count))
+                xGroups.Add(mInvGroup[xIndex]);
+
+            return xGroups;
+        }
+
+        private List<EmployeeAssignStore> GetSelectedAssignments()
+        {
+            List<EmployeeAssignStore> xAssigns = new List<EmployeeAssignStore>();
+
+            foreach (int xIndex in GetSelectedDataSourceIndexes(mEmpAssignStoreGV, mEmpAssignStore.Count))
+                xAssigns.Add(mEmpAssignStore[xIndex]);
+
+            return xAssigns;
+        }
+
+        /// <summary>
+        /// Rebuilds both visible lists and clears the grid selections, so the row handles that
+        /// were selected before do not end up marking other stores.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            FilterStores();
+
+            mInvGroupGV.ClearSelection();
+            mEmpAssignStoreGV.ClearSelection();
+        }
         #endregion
 
 
@@ -164,26 +230,36 @@
         {
             try
             {
-                // The focused grid row is mapped back to its index in mInvGroup, so a sorted grid
-                // still picks the right store. Any exception here, or later in the method, is
-                // swallowed and the lists stay unchanged.
-                InvGroup xInvGroup = mInvGroup[mInvGroupGV.GetDataSourceRowIndex(mInvGroupGV.FocusedRowHandle)];
-
-                EmployeeAssignStore xAssign = FindAssignStore(xInvGroup);
-
-                if (xAssign != null)
-                {
-                    xAssign.Inactive = false;
-                }
-                else
-                {
-                    // A new assignment is created only when the store has never had one. It is
-                    // added to the full list so the next FilterStores can show it.
-                    xAssign = EmployeeAssignStore.Create(mPersMgr, Helper_Classes.cConvert.ToInt64(Helper_Classes.cCompany.CompanyCode), bEmployee.EmployeeId, xInvGroup.InvGroupId);
-                    mEmpAssignStore_All.Add(xAssign);
-                }
-
-                FilterStores();
+                // All selected stores are collected before anything changes, and FilterStores runs
+                // once afterwards. A store that fails is skipped so the rest of the batch is still
+                // assigned; an exception while reading the grid is swallowed and nothing changes.
+                List<InvGroup> xGroups = GetSelectedInvGroups();
+                if (xGroups.Count == 0) return;
+
+                foreach (InvGroup xInvGroup in xGroups)
+                {
+                    try
+                    {
+                        EmployeeAssignStore xAssign = FindAssignStore(xInvGroup);
+
+                        if (xAssign != null)
+                        {
+                            xAssign.Inactive = false;
+                        }
+                        else
+                        {
+                            // A new assignment is created only when the store has never had one. It is
+                            // added to the full list so the next FilterStores can show it.
+                            xAssign = EmployeeAssignStore.Create(mPersMgr, Helper_Classes.cConvert.ToInt64(Helper_Classes.cCompany.CompanyCode), bEmployee.EmployeeId, xInvGroup.InvGroupId);
+                            mEmpAssignStore_All.Add(xAssign);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                RefreshAfterChange();
             }
             catch
             {
@@ -195,12 +271,23 @@
         {
             try
             {
-                EmployeeAssignStore xAssign = mEmpAssignStore[mEmpAssignStoreGV.GetDataSourceRowIndex(mEmpAssignStoreGV.FocusedRowHandle)];
-                // A soft removal: the row stays in the full list, so Assign can set Inactive back
-                // to false.
-                xAssign.Inactive = true;
-
-                FilterStores();
+                List<EmployeeAssignStore> xAssigns = GetSelectedAssignments();
+                if (xAssigns.Count == 0) return;
+
+                foreach (EmployeeAssignStore xAssign in xAssigns)
+                {
+                    try
+                    {
+                        // A soft removal: the row stays in the full list, so Assign can set Inactive back
+                        // to false.
+                        xAssign.Inactive = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                RefreshAfterChange();
             }
             catch
             {
